A toggle group in rating mode fills like a star rating, but code outside it has no direct way to work with the rating as a number. The only way to apply one is to have a registered toggle ask to be on, and reading one back means counting the active toggles. Screens should be able to read the current rating, with zero meaning nothing is on, and to set it by number, including back to zero. Listeners should hear about a rating set this way just as they do when a toggle asks. Numbers the group cannot represent should be rejected. Existing behaviour must stay as it is.

The group describes itself as something that fills like a star rating, yet nothing in its interface speaks in numbers. NotifyToggleOn takes a FencingToggle, finds its index, and writes isOn on every toggle from that index. AnyTogglesOn answers yes or no, and ActiveToggles hands back a filtered sequence. A screen that holds a rating of 3 and wants to display it has to get hold of the third toggle object first, which is knowledge the group already has.

Reading is nearly as awkward. With five toggles in rating mode and the third asking to be on, the states are on, on, on, off, off, so counting ActiveToggles gives 3. With _ratingBehavior off, the same request leaves only the third toggle on, and the count is 1 whichever toggle was chosen. The count therefore answers the question in one mode and not in the other, and the caller has to know which mode the group is in.

I want two members: a Rating property for reading and a SetRating method for applying. Rating is the one-based position of the last toggle that is on, computed with FindLastIndex plus one. Since FindLastIndex returns -1 when nothing matches, an empty selection gives 0 without a special case. For the example above it gives 3 in rating mode and also 3 in single selection, because it looks at position and not at quantity.

I prefer computing the value each time over storing it in a field. The isOn flags can be written individually, as SelectFirst does with the first toggle, so a stored number could drift away from what the toggles show. A live read cannot. It also settles the odd case where the filled toggles have a gap: the highest one that is on decides. If a toggle leaves the group, positions shift and the value follows the new order, which fits a group whose order defines the rating.

For setting, the loop inside NotifyToggleOn is what I need, only starting from an index and not from a toggle. I could have SetRating look up the toggle and call NotifyToggleOn with it, but that turns an index into an object just so the method can validate it and search for the same index again. Moving the loop into a private ApplySelection that takes the index lets both entry points share the same rule, and NotifyToggleOn keeps its validation, its lookup and its single OnToggleSwitched call.

The loop can also shrink as it moves. Both branches write either true or false to the same toggle, so the whole decision is one boolean: i <= index in rating mode, i == index otherwise. For five toggles and index 2 the writes are true, true, true, false, false in the first mode and false, false, true, false, false in the second, in ascending order, exactly as the nested version does today. The toggle that calls NotifyToggleOn on its group should therefore notice nothing.

Zero needs its own thought, because no toggle stands for it. Passing -1 to ApplySelection would write false everywhere in both modes, but SetAllTogglesOff deliberately forces allowSwitchOff to true while it clears. That suggests the isOn setter, or something behind it, probably consults that flag. Routing zero through SetAllTogglesOff keeps that precaution, and it means an explicit request for zero works whatever allowSwitchOff says, just as an explicit clear already does. I spell this out in the method's summary so that nobody reads it as an oversight.

Notification should match the existing path. NotifyToggleOn raises OnToggleSwitched once, after the loop, and SetRating does the same after its own update, zero included. A listener can then read Rating in its handler and see the final value. I leave SetAllTogglesOff and its callers alone: the profile tabs screen calls it and SelectFirst, and adding an event there would change what that screen gets. The header comment becomes more specific about which calls fire the event.

Out-of-range values have to go somewhere. Clamping 6 to 5 on a group of five would hide a mismatch between the data and the scene, and a negative number has no sensible meaning at all. SetRating therefore throws ArgumentOutOfRangeException for anything below 0 or above the number of registered toggles, before any toggle is touched, so a rejected call leaves the states alone and raises nothing. Throwing for a bad argument probably suits this class better than silently picking another rating.

That check has a consequence worth knowing. The limit is the number of toggles registered at the moment of the call, so a screen that applies a rating before its toggles have joined gets the exception, even for 1. An error seems better to me than a rating that quietly vanishes, but any future caller has to order its setup accordingly. Zero on an empty group is accepted and still raises the event.

One thing still has to be checked outside this class: what assigning isOn does. If the setter itself called back into the group, writing the flags in a loop would already nest notifications under NotifyToggleOn today, so the shared loop introduces no new kind of write. The new route deserves a check with real toggles all the same, particularly that a listener hears one OnToggleSwitched per SetRating call and not several.

A test should register five toggles and pin both modes. In rating mode, SetRating(3) leaves the first three on and Rating at 3; SetRating(0) leaves none on and Rating at 0 even with allowSwitchOff false. In single mode, SetRating(3) leaves only the third on and Rating still reads 3. Values of -1 and 6 must throw with the previous states intact. Finally, NotifyToggleOn with the third toggle should give the same states as SetRating(3), which guards the shared rule against drifting apart later.

@@ -3,7 +3,8 @@
  * be on. In rating mode every toggle up to and including the requested one is switched on, like
  * filling a star rating; otherwise only the requested one stays on. Toggles join and leave through
  * RegisterToggle and UnregisterToggle, and registration order decides which toggles count as
- * lower. OnToggleSwitched fires after each full update.
+ * lower. Rating reads the current state as a number and SetRating applies one. OnToggleSwitched
+ * fires after each full update made through NotifyToggleOn or SetRating.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     }
 
     /// <summary>
-    /// Chooses between the cumulative fill in NotifyToggleOn and plain single selection; on by
+    /// Chooses between the cumulative fill and plain single selection in ApplySelection; on by
     /// default.
     /// </summary>
     [SerializeField]
@@ -39,7 +40,8 @@
     private List<FencingToggle> m_Toggles = new List<FencingToggle>();
 
     /// <summary>
-    /// Starts as an empty delegate so NotifyToggleOn can invoke it without a null check.
+    /// Starts as an empty delegate so NotifyToggleOn and SetRating can invoke it without a null
+    /// check.
     /// </summary>
     public Action OnToggleSwitched = () => {};
 
@@ -61,33 +63,7 @@
         ValidateToggleIsInGroup(toggle);
 
         int index = m_Toggles.FindIndex(x => x == toggle);
-        for (int i = 0; i < m_Toggles.Count; i++)
-        {
-            if (_ratingBehavior)
-            {
-                // Example with five toggles and index 2: toggles 0, 1 and 2 turn on and 3 and 4
-                // turn off; in the other branch only toggle 2 ends up on.
-                if (i <= index)
-                {
-                    m_Toggles[i].isOn = true;
-                }
-                else
-                {
-                    m_Toggles[i].isOn = false;
-                }
-            }
-            else
-            {
-                if (i == index)
-                {
-                    m_Toggles[i].isOn = true;
-                }
-                else
-                {
-                    m_Toggles[i].isOn = false;
-                }
-            }
-        }
+        ApplySelection(index);
 
         // Raised once, after every toggle has its new state.
         OnToggleSwitched();
@@ -112,6 +88,15 @@
         return m_Toggles.Find(x => x.isOn) != null;
     }
 
+    /// <summary>
+    /// One-based position of the last toggle that is on, or 0 when none is. In rating mode this is
+    /// the height of the fill; otherwise it is the place of the single selected toggle.
+    /// </summary>
+    public int Rating
+    {
+        get { return m_Toggles.FindLastIndex(x => x.isOn) + 1; }
+    }
+
     public IEnumerable<FencingToggle> ActiveToggles()
     {
         return m_Toggles.Where(x => x.isOn);
@@ -121,6 +106,40 @@
     {
         // First throws InvalidOperationException when no toggle is registered.
         m_Toggles.First().isOn = true;
+    }
+
+    /// <summary>
+    /// Updates the group as if the toggle at the given one-based position had asked to be on; 0
+    /// switches every toggle off, whatever allowSwitchOff says. Throws when the group has no such
+    /// position. OnToggleSwitched fires once afterwards.
+    /// </summary>
+    public void SetRating(int rating)
+    {
+        // Checked before any toggle is touched, so a rejected rating leaves the group unchanged.
+        if (rating < 0 || rating > m_Toggles.Count)
+            throw new ArgumentOutOfRangeException("rating", rating, string.Format("Rating must be between 0 and {0} in ToggleGroup {1}", new object[] { m_Toggles.Count, this }));
+
+        if (rating == 0)
+        {
+            SetAllTogglesOff();
+        }
+        else
+        {
+            ApplySelection(rating - 1);
+        }
+
+        OnToggleSwitched();
+    }
+
+    // Writes the state of every toggle for the given selected index. Raises no event itself.
+    private void ApplySelection(int index)
+    {
+        for (int i = 0; i < m_Toggles.Count; i++)
+        {
+            // Example with five toggles and index 2: in rating mode toggles 0, 1 and 2 turn on and
+            // 3 and 4 turn off; otherwise only toggle 2 ends up on.
+            m_Toggles[i].isOn = _ratingBehavior ? i <= index : i == index;
+        }
     }
 
     public void SetAllTogglesOff()
